On the upgrade page, god equipment that has already reached its maximum level is still treated as if it could grow. Choosing materials for it brings up the three "+" gain labels, and the upgrade button sends the request without looking at the level, so a player can offer materials for nothing. The page should make it clear that such equipment is finished: a full experience bar reading "已满级" in place of the experience numbers, no gain labels, and a message box instead of a request when upgrade is pressed. Equipment below its maximum must behave as it does now.

The upgrade page already knows the maximum level, because the level label is built from wLevel and iMaxLevel, but nothing acts on the two being equal. The click handler checks that an item is chosen and that m_godArmorSys exists, then starts sendEquipUpgradeRequest. The preview hides its "+" labels only when m_selectItemMap is empty. So equipment at its cap goes through the same steps as equipment that can still gain levels.

Take god equipment at level 10 with iMaxLevel 10 and one material selected. Today the level label reads "10/10", the charm, level and experience gain labels are all switched on, and pressing upgrade starts the request coroutine. The gains further down are probably computed as zero levels and zero charm beside a positive experience figure, which invites the player to spend a material on nothing. With the new behaviour the label still reads "10/10", the experience text reads "已满级" with the slider at 1, the three gain labels are hidden, and pressing upgrade opens a message box and returns before any request starts.

Now take the same equipment at level 9 with the same maximum. The comparison is false, so the information method carries on to the experience lookup, the preview still switches its labels on when materials are selected, and the click still reaches sendEquipUpgradeRequest. I want that boundary to be exact: the cap is reached when wLevel is at least iMaxLevel. Using greater-or-equal rather than equality also covers equipment whose level is somehow above a lowered table value.

Three separate spots need the same answer, so I put the rule into one private method, isMaxLevelGodEquip, which takes an item container. It answers false for a missing container, for anything that is not CS_EQUIP_TYPE_GODEQUIP, for missing god equipment data and for a missing upgrade record. In all of those cases the page does what it does today, which is the safe default: the feature speaks only when it positively knows the equipment is finished. Reading a stored flag from the last refresh would be shorter, but the click could then act on the level of a previously shown item.

In the information method the check belongs after the level label and before the lookup of the experience needed for the current level. A level at the cap has no next level, so the consumption table may well have no row for it, and the existing null check would then return early. By handling the cap first, the bar and the charm value are filled whether or not such a row exists. The branch sets the charm label itself and returns, which repeats two short statements but leaves the ordinary path alone.

In the preview I fetch the item container before deciding on the labels instead of after, so the cap test and the later null check share one lookup. An empty selection still hides the labels, and a missing container still switches them on and then returns, as now. The summary of that method names only the empty selection as a reason for hiding, so it has to mention the cap too.

GodArmorSys calls updateUIAfterUpgrade and updateSelectMaterialItemUI on this controller, and neither signature changes. When an upgrade lands exactly on the cap, the refresh that follows probably runs through the same information method, so the finished state should appear at once. Disabling the upgrade button was another possibility, but the handler already answers a missing item with a message box, and doing the same here tells the player why nothing happens. One thing to check is that the server has no use for experience given to capped equipment; the preview suggests it does not, but that is my inference.

A test should pin the boundary: level 9 of 10 starts the request and shows the gains, level 10 of 10 shows the box, starts nothing and hides the gains even with materials selected. It should also cover a capped level with no consumption record, where the bar must still be full and the charm shown, and a permanent, non-god item in the upgrade slot, where the click must still go through as before.

@@ -129,6 +129,12 @@
         }
         if (m_godArmorSys)
         {
+            // 已满级的神装不再发送升级请求
+            if (isMaxLevelGodEquip(m_godArmorSys.getItemContainer(GodArmorSys.s_upgradeEquipInfo.itemID)))
+            {
+                CGameRoot.GetGameSystem<MessageBoxSys>().ShowOK("提示", "该神装已满级，无法继续升级");
+                return;
+            }
             // 发送升级请求
             StartCoroutine(m_godArmorSys.sendEquipUpgradeRequest());
         }
@@ -302,6 +308,17 @@
         // Shown as current level over maximum; for example, level 3 with iMaxLevel 10 gives
         // "3/10".
         m_equipLevel.text = godEquip.wLevel.ToString() + "/" + equipUpgradeRecord.iMaxLevel.ToString();
+        // At the maximum level there is no next level to fill, so the bar is shown full and no
+        // consumption record is needed.
+        if (isMaxLevelGodEquip(itemContainer))
+        {
+            m_expGO.SetActive(true);
+            m_currentExp.text = "已满级";
+            m_equipExpSlider.sliderValue = 1f;
+            m_currentCharm.gameObject.SetActive(true);
+            m_currentCharm.text = GodArmorSys.getGodEquipCharm(itemContainer.clientEquip).ToString();
+            return;
+        }
         // The experience needed is looked up by the current level, not by the item.
         ResTable.ResEquipUpgradeConsume equipUpgradeConsumeRecord = CGameSystem.RecordSys.GetRecord<ResTable.ResEquipUpgradeConsume>(CRecordMgrSys.cIdxEquipUpgradeConsume, godEquip.wLevel);
         if (equipUpgradeConsumeRecord == null)
@@ -373,8 +390,32 @@
     }
 
     /// <summary>
+    /// True only for god equipment that has reached the iMaxLevel of its upgrade record; other
+    /// equipment and missing data count as not finished.
+    /// </summary>
+    bool isMaxLevelGodEquip(GodArmorSys.ItemContainer itemContainer)
+    {
+        if (itemContainer == null)
+        {
+            return false;
+        }
+        if (itemContainer.clientEquip.bType != (byte)csproto.csprotoMacros.CS_EQUIP_TYPE_GODEQUIP)
+        {
+            return false;
+        }
+        csproto.CSGodEquipData godEquip = itemContainer.clientEquip.stData.stGodEquip;
+        if (godEquip == null)
+        {
+            return false;
+        }
+        ResTable.ResEquipUpgrade equipUpgradeRecord = CGameSystem.RecordSys.GetRecord<ResTable.ResEquipUpgrade>(CRecordMgrSys.cIdxEquipUpgrade, itemContainer.clientEquip.iResID);
+        return equipUpgradeRecord != null && godEquip.wLevel >= equipUpgradeRecord.iMaxLevel;
+    }
+
+    /// <summary>
     /// Turns the summed material experience into a preview of level, experience and charm gains;
-    /// with no materials selected, the three "+" labels are hidden.
+    /// with no materials selected, or with god equipment already at its maximum level, the three
+    /// "+" labels are hidden.
     /// </summary>
     void updateEquipLevelAndCharmChange()
     {
@@ -386,7 +427,8 @@
         {
             return;
         }
-        if (m_godArmorSys.m_selectItemMap.Count == 0)
+        GodArmorSys.ItemContainer itemContainer = m_godArmorSys.getItemContainer(GodArmorSys.s_upgradeEquipInfo.itemID);
+        if (m_godArmorSys.m_selectItemMap.Count == 0 || isMaxLevelGodEquip(itemContainer))
         {
             m_addCharm.gameObject.SetActive(false);
             m_equipAddLevel.gameObject.SetActive(false);
@@ -397,7 +439,6 @@
         m_equipAddLevel.gameObject.SetActive(true);
         m_addExp.gameObject.SetActive(true);
 
-        GodArmorSys.ItemContainer itemContainer = m_godArmorSys.getItemContainer(GodArmorSys.s_upgradeEquipInfo.itemID);
         if (itemContainer == null)
         {
             return;
